The offline and realtime recorder settings factories each repeat the same closing steps: guess the image file mask, fall back to the default, and build the settings object. A change to the mask rule has to be made twice and can easily drift. The realtime factory's Create also mixes buffer sizing, settings loading and the pre-trigger calculation in one long body, so the individual rules are hard to pick out. Please keep the mask and construction rule in one place and make the realtime calculation readable in separate steps. Both factories must return the same settings as today.

Both Create methods end with the same two statements. They ask ImageMaskDetector.GuessImageMask for a mask, fall back to DefaultRecordedImageFileMask when it returns null, and pass the result with four other values to the ImagePlayerRecorderSettings constructor. The copies agree now, but nothing keeps them in agreement. If someone refines the fallback in one factory, offline and realtime sessions could look for different files in the same directory.

The realtime Create has a second problem, which is its length. It starts with preTriggerBufferSize at zero, works through image size, free memory, stored settings and frame count, and only then may overwrite that zero inside an if block. A reader has to carry the variable across the whole memory calculation to learn that it stays zero unless a recording rate is set and triggered recording is enabled. Buffer size and pre-trigger size are two separate rules, and the second needs only the result of the first.

The two factories already share a base class that holds the mask detector, so the common ending belongs there. I add a protected CreateSettings that takes the working directory, rate, pre-trigger size and buffer size, resolves the mask and builds the object. Sharing only the mask lookup would also remove the worst of the repetition, but each factory would still repeat the five-argument constructor call. A template method with overridable sizes fits poorly, because the realtime factory needs a camera manager and a method that the offline one never receives.

With that in place the offline Create becomes a single call. Its three locals exist only to give names to null, zero and MinSavingBufferSize, and named arguments do that just as well. It still hands over no recording rate, no pre-trigger frames and the minimum buffer. The domain registry maps both factory interfaces to these classes, and a test constructs the offline factory from a mask detector alone, so the constructors and the public Create signatures stay as they are.

In the realtime factory I split the sizing into two private methods. GetBufferSize keeps the memory arithmetic and its comments where they are, and returns the larger of MinSavingBufferSize and the computed count. It has to be an instance method because that minimum is an instance property. GetPreTriggerBufferSize depends only on its arguments, so it can be static. Create then reads as a sequence: load settings, size the buffer, decide on pre-trigger frames, build the result. The conditional expression states the zero case beside the condition, and the frame rate is still queried only when that condition holds.

Take 2 MB per image, availableMemoryMb at 800 and a settings limit of 500 MB. The present lines compute 250 frames, and at 100 fps with a 1.5 second delay in triggered mode they give 150 pre-trigger frames, under the cap of 249. The new lines give 250 and 150 as well. If the settings allow only 200 MB, the buffer is 100 frames and the pre-trigger count is capped at 99, both before and after. With triggered mode off, the count is zero in either form.

One ordering detail does shift. Today the stored settings are loaded after the AoIs and the free memory have been read; now they are loaded first, because both helpers need them. The returned values do not depend on that order, assuming that loading the settings does not touch the cameras, which is probably so. It would matter only if several of these calls failed at once, since a different failure would then surface first. I leave the two rounding expressions alone: each sits beside the comment that explains it, and a shared helper would save very little.

Tests should pin the results rather than the new structure. For both factories, a detector that returns null should yield the default mask, and one that returns a mask should have it passed through. For the realtime factory, the useful cases are a buffer that would fall below the minimum, a pre-trigger count held at one below the buffer size, and zero pre-trigger frames when either the recording rate or triggered mode is missing. Available memory is read through a static call, so a low settings limit is the practical way to keep the buffer cases predictable.

@@ -27,6 +27,14 @@
         }
 
         protected IImageMaskDetector ImageMaskDetector { get; }
+
+        // Completes the settings with the image file mask guessed from the working directory,
+        // or with the default mask if none can be guessed.
+        protected IImagePlayerRecorderSettings CreateSettings(string workingDirectory, double? recordingFps, int preTriggerBufferSize, int bufferSize)
+        {
+            var imageMask = ImageMaskDetector.GuessImageMask(workingDirectory) ?? DefaultRecordedImageFileMask;
+            return new ImagePlayerRecorderSettings(workingDirectory, recordingFps, preTriggerBufferSize, bufferSize, imageMask);
+        }
     }
 
     class OfflineImagePlayerRecorderSettingsFactory : ImagePlayerRecorderSettingsFactoryBase, IOfflineImagePlayerRecorderSettingsFactory
@@ -38,11 +46,7 @@
 
         public IImagePlayerRecorderSettings Create(string workingDirectory)
         {
-            double? recordingFps = null;
-            int preTriggerBufferSize = 0;
-            int bufferSize = MinSavingBufferSize;
-            var imageMask = ImageMaskDetector.GuessImageMask(workingDirectory) ?? DefaultRecordedImageFileMask;
-            return new ImagePlayerRecorderSettings(workingDirectory, recordingFps, preTriggerBufferSize, bufferSize, imageMask);
+            return CreateSettings(workingDirectory, recordingFps: null, preTriggerBufferSize: 0, bufferSize: MinSavingBufferSize);
         }
     }
 
@@ -63,28 +67,34 @@
         {
             if (workingDirectory == null) throw new ArgumentNullException(nameof(workingDirectory));
             double? recordingFps = realtimeMethod.MeasurementConfig.RecordingFps;
-            int preTriggerBufferSize = 0;
+            var generalSettings = _settingsRepository.TryLoad() ?? new GeneralSettings();
+            int bufferSize = GetBufferSize(cameraManager, generalSettings);
+            bool hasPreTrigger = recordingFps.HasValue && realtimeMethod.MeasurementConfig.IsTriggeredRecordingModeEnabled;
+            int preTriggerBufferSize = hasPreTrigger ? GetPreTriggerBufferSize(cameraManager, generalSettings, bufferSize) : 0;
+            return CreateSettings(workingDirectory, recordingFps, preTriggerBufferSize, bufferSize);
+        }
+
+        private int GetBufferSize(ICameraGroupManager cameraManager, GeneralSettings generalSettings)
+        {
             // Image size counts one byte per pixel, summed over all AoIs, so two 1000 x 1000 AoIs
             // take 2,000,000 bytes per frame.
             double oneImageMemoryMb = cameraManager.GetAoIs().Sum(aoi => aoi.Width * aoi.Height).Convert(MemoryUnit.Byte, MemoryUnit.MegaByte);
             // Only 80% of free physical memory is offered to the buffer.
             double availableMemoryMb = MemoryMonitor.GetAvailablePhysicalMemoryBytes().Convert(MemoryUnit.Byte, MemoryUnit.MegaByte) * 0.8d;
-            var generalSettings = _settingsRepository.TryLoad() ?? new GeneralSettings();
             var bufferMemoryMb = Math.Min(generalSettings.RecordingSettings.MaxBufferMemoryMb, availableMemoryMb);
             // Adding 0.5 before the cast rounds to the nearest frame count. Example: 800 MB
             // available, 500 MB allowed by the settings and 2 MB per image give 250 frames. The
             // next line raises any result below five to five.
             int maxBufferFrameCount = (int)(bufferMemoryMb / oneImageMemoryMb + 0.5d);
-            int bufferSize = Math.Max(MinSavingBufferSize, maxBufferFrameCount);
-            if (recordingFps.HasValue && realtimeMethod.MeasurementConfig.IsTriggeredRecordingModeEnabled)
-            {
-                // Pre-trigger frames are fps times the configured delay, rounded, and capped at
-                // one below the buffer size. For example, 100 fps and 1.5 s give 150, and a
-                // 100-frame buffer would cap that at 99.
-                preTriggerBufferSize = Math.Min((int)(cameraManager.GetFps() * generalSettings.RecordingSettings.PreTriggerRecordingDelaySeconds + 0.5d), bufferSize - 1);
-            }
-            var imageMask = ImageMaskDetector.GuessImageMask(workingDirectory) ?? DefaultRecordedImageFileMask;
-            return new ImagePlayerRecorderSettings(workingDirectory, recordingFps, preTriggerBufferSize, bufferSize, imageMask);
+            return Math.Max(MinSavingBufferSize, maxBufferFrameCount);
+        }
+
+        private static int GetPreTriggerBufferSize(ICameraGroupManager cameraManager, GeneralSettings generalSettings, int bufferSize)
+        {
+            // Pre-trigger frames are fps times the configured delay, rounded, and capped at
+            // one below the buffer size. For example, 100 fps and 1.5 s give 150, and a
+            // 100-frame buffer would cap that at 99.
+            return Math.Min((int)(cameraManager.GetFps() * generalSettings.RecordingSettings.PreTriggerRecordingDelaySeconds + 0.5d), bufferSize - 1);
         }
     }
 }
